In the room info popup, the back action always closes the whole popup, even when the player is only looking at the upgrade panel. There is no way to look at the costs and go back to the room's details without reopening the popup. Also, each time the upgrade panel is shown again, a price that was once marked as unaffordable stays red even after the player can afford it.

Please add an option that makes back from the upgrade panel return to the info view. Default behaviour must stay as it is. Re-entering the panel should always show current affordability colours.

Today the popup has two faces, the info view and the upgrade panel, and the first upgrade press swaps them through MainInfoOrBuyAnchorGO and MainUpgradeAnchorGO. OnBack does only one thing. It puts the currency panel back to its original depth and calls base.Close(false). So a player who opens the upgrade panel just to check the price loses the whole popup when backing out. To see the room details again they have to find the room and open the popup from scratch.

Some callers open the popup straight on the upgrade panel, because the popup manager calls OnUpgradeButton itself when goToUpgrade is set. For those callers, closing on back may be exactly what is wanted. That is why I make this an inspector option that is off by default. With the option off, OnBack reaches the same two statements as now and nothing changes for any existing prefab. A designer who wants the gentler behaviour turns it on for the prefab.

The return check needs care. I could test state against EState.UPGRADE, but the committing branch of OnUpgradeButton sets state back to INFO before the transaction result is known, while the upgrade panel is still on screen. If the purchase fails or is cancelled in the lack-of-resources flow, the panel stays visible with state already INFO. A state check would then close the popup from what the player sees as the upgrade panel. So I test MainUpgradeAnchorGO.activeSelf, which is what the player actually sees. When the option is on and that panel is active, OnBack shows the info view and returns without touching the currency depth. The popup is still open, so the raised depth that Open applied should stay. A second back from the info view then takes the old path, closes the popup and restores the depth.

The return itself goes in a small private method. It sets state to INFO, hides the upgrade anchor and shows the info anchor. I keep it private and call it from OnBack rather than exposing a new entry point, since the option on OnBack is all the prefab needs. The success handler OnLackOfResourcesResponse_roomUpgrade already does the same anchor swap inline. I point it at the new method so the "back to info" transition exists in one place. Setting state to INFO there is harmless, because the committing branch has already set it. Nothing else in that handler moves.

The second part follows from making re-entry easy. In the first branch of OnUpgradeButton each price label is recoloured to colorNoMoneyEnough when the matching stock is below the price, but no label is ever set back. Re-entry already happens today after a successful upgrade, and with a back-to-info route it becomes routine. Take R1 stock of 50 against a price of 80. The label turns red. If the player then earns resources, stock is 120, and opens the panel again, the check is false and the label keeps the red from the earlier visit. The panel then claims the player cannot afford something they can.

To fix this I keep the colours the labels had the first time the panel filled them, and put them back before the four comparisons run. I follow the pattern the file already uses for upgradeResourcesBackgroundSprite, where the original width and position are recorded once, the first time through, and later sizing starts from them. I considered capturing the colours in Awake next to tierOriginalColor. But the test scene setup assigns upgradeResourcesPriceAnchorGO after getting the component, so the array may not be filled when Awake runs. Capturing lazily, on the first real entry into the panel, avoids that. On that first call there is nothing to restore yet, so the helper just records and returns. The recolouring below cannot have run yet, so what it records are the untouched colours.

With the new lines the same example behaves differently. First visit with R1 50 and price 80: the helper records the original colour, then the comparison paints the label red. Second visit with R1 120: the helper puts the original colour back, the comparison is false, and the label shows in its normal colour. A case that stays unaffordable, such as soft currency 10 against a price of 30, is restored and then painted red again in the same call, so the player only ever sees red.

The helper sizes its colour array from upgradeResourcesPriceAnchorGO.Length rather than assuming four. The labels are read with the same GetComponentInChildren<UILabel>() call the price code already uses, so it makes no new assumption about the prefab. It runs only inside the branch where a next upgrade sku exists, the same branch that does the recolouring. The max-upgrade branch never touches price colours, so it does not need the helper.

The comment above the comparisons says only the failing labels are recoloured. With the reset in front, every label gets a colour on each later visit, so I reword it. It now says the original colours are put back first and the failing ones are then painted.

Some things stay as they are on purpose. The upgrade2 button's max state, the resources background sprite colour and the property rows are all rebuilt or left alone by the first branch of OnUpgradeButton exactly as now. Going back to info and pressing upgrade again runs that branch afresh, reading stock and prices again. The encourage logic keys off button enabled states, not panel visibility, so it is unaffected by which view is shown.

There is one edge case to think through. A transaction may still be in flight when the player uses the new back-to-info route. If it later succeeds, the success handler calls the same return method, which sets the anchors that are already set. It then repopulates the info view for the upgraded room, so the outcome matches the present flow. If the option is off, the popup closes as before and none of this arises.

A test should pin down three things. With the option off, OnBack while the upgrade panel is active still closes the popup. With it on, the first OnBack leaves the popup open with the info anchor active, the upgrade anchor inactive and state INFO, and a second OnBack closes it. It is also worth covering a failed transaction, where the panel stays visible with state INFO, to confirm that back with the option on still returns to info. For colours, the test sets a stock below one price, calls OnUpgradeButton and checks that the label equals colorNoMoneyEnough. It then raises the stock, returns to info, calls OnUpgradeButton again and checks that the label is back to its original colour.

@@ -105,6 +105,12 @@
 
 	public Color specificColor = Color.grey;
 
+	/// <summary>
+	/// When set, the back action on the upgrade panel returns to the room info instead of closing
+	/// the popup. A second back from the info view closes it as before. Off by default.
+	/// </summary>
+	public bool backReturnsToInfoFromUpgrade;
+
 	private PopInfoRoom.EState state;
 
 	public GameObject anchor;
@@ -144,6 +150,12 @@
 	private Vector3 upgradeResourcesBackgroundSpritePosition;
 
 	private int upgradeResourcesBackgroundSpriteHeight;
+
+	/// <summary>
+	/// Colours of the price labels as first found, so a price marked unaffordable on one visit to
+	/// the upgrade panel is not still marked on the next.
+	/// </summary>
+	private Color[] upgradePriceOriginalColors;
 
 	public GameObject upgradeBar;
 
@@ -278,6 +290,14 @@
 
 	public void OnBack()
 	{
+		// With the option on, leaving the upgrade panel goes back to the info view and the popup
+		// stays open. The panel itself is checked rather than state, because state is already
+		// INFO while the upgrade panel waits for a transaction result.
+		if (this.backReturnsToInfoFromUpgrade && this.MainUpgradeAnchorGO.activeSelf)
+		{
+			this.ShowInfoPanel();
+			return;
+		}
 		TopUI topUI = UISceneController.Instance.GetTopUI();
 		if (topUI != null)
 		{
@@ -750,7 +770,9 @@
 				this.upgradeResourcesPriceAnchorGO[2].GetComponentInChildren<UILabel>().SetText(string.Empty + num3, true);
 				this.upgradeResourcesPriceAnchorGO[3].GetComponentInChildren<UILabel>().SetText(string.Empty + num4, true);
 				// Each price is shown in colorNoMoneyEnough when the matching stock is below it.
-				// Only the failing labels are recoloured.
+				// The labels first get back the colours they had the first time the panel was
+				// filled, so a price that is now affordable does not stay red from an earlier visit.
+				this.RestoreUpgradePriceColors();
 				if (InstanceManager.MyUserData.R1 < num)
 				{
 					this.upgradeResourcesPriceAnchorGO[0].GetComponentInChildren<UILabel>().color = this.colorNoMoneyEnough;
@@ -975,8 +997,7 @@
 			this.upgradedFromRoomData = this.roomData;
 			this.upgradingTimer.Start(2f);
 			this.roomData = RoomData.CreateRoomData(this.backupData_roomUpgrade.upgradedRoomSku);
-			this.MainUpgradeAnchorGO.SetActive(false);
-			this.MainInfoOrBuyAnchorGO.SetActive(true);
+			this.ShowInfoPanel();
 			this.PopulateTierData();
 			this.header.PopulateRoomProperties(this.property, this.roomData);
 			this.PopulateExtras();
@@ -1038,6 +1059,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the upgrade panel without upgrading and shows the room info again. The next upgrade
+	/// press fills the panel afresh, reading stock and prices again.
+	/// </summary>
+	private void ShowInfoPanel()
+	{
+		this.state = PopInfoRoom.EState.INFO;
+		this.MainUpgradeAnchorGO.SetActive(false);
+		this.MainInfoOrBuyAnchorGO.SetActive(true);
+	}
+
+	/// <summary>
+	/// The first call records the price label colours before anything recolours them. Later calls
+	/// put those colours back.
+	/// </summary>
+	private void RestoreUpgradePriceColors()
+	{
+		if (this.upgradePriceOriginalColors == null)
+		{
+			this.upgradePriceOriginalColors = new Color[this.upgradeResourcesPriceAnchorGO.Length];
+			for (int i = 0; i < this.upgradeResourcesPriceAnchorGO.Length; i++)
+			{
+				this.upgradePriceOriginalColors[i] = this.upgradeResourcesPriceAnchorGO[i].GetComponentInChildren<UILabel>().color;
+			}
+			return;
+		}
+		for (int j = 0; j < this.upgradePriceOriginalColors.Length; j++)
+		{
+			this.upgradeResourcesPriceAnchorGO[j].GetComponentInChildren<UILabel>().color = this.upgradePriceOriginalColors[j];
+		}
+	}
+
 	private void ClearRoomProperties()
 	{
 		NGUITools.DestroyAllChildren(this.roomPropertiesGrid.transform, true);
